A mistyped parameter makes the process watch check quietly test something the administrator never asked for. An unreadable processCount turns into an expected count of zero, an unknown operator is compared as equality, and an unrecognised reverse or exclusiveUsage counts as false. The result then looks like a genuine finding. When any of these four values cannot be used, the check should count nothing, come back Unknown with its usual summary value, and carry a message naming every bad parameter and its value. Both = and == stay valid, spaces around an operator should not matter, and unset parameters keep their defaults.

The weakness sits in the parameter section of execute. It reads four settings that have a restricted set of sensible texts, processCount, reverse, operator and exclusiveUsage, and for each of them a value that makes no sense is turned into one that does. Nothing in the result says that this happened, so whoever reads the outcome takes it for a statement about the process when it is really a statement about a typo.

processCount is the worst case. procCount starts at -1, which means that no expected count was given and that at least one instance is enough. The call to int.TryParse ignores its return value, and on failure it writes 0 into the out argument. The -1 is therefore lost, and the check goes on expecting zero instances under the default operator. A misspelt number does not fall back to the default; it comes close to inverting the check.

Take processCount "3x" with nothing else set. Under the present lines procCount becomes 0, op stays "=", and getProcessInformation is asked whether zero instances are running, so a healthy service with three instances is measured against zero. Under the new lines the count is rejected, the helper is not called, the state is Unknown, and the message reads: Invalid parameters: processCount expects a whole number but is "3x".

The operator fails in a quieter way. It is handed over as typed, and the comment beside it says that the helper treats anything other than the four relational operators as equality. With processCount "2" and operator "=>", somebody who means at least two gets exactly two, and a third instance counts as a deviation. With the new lines the message says that operator expects one of =, ==, >, <, >=, <= but is "=>", and no comparison takes place.

The two flags behave alike although they are written differently. reverse goes through bool.TryParse, which leaves false behind, while exclusiveUsage goes through bool.Parse, whose exception is swallowed by the surrounding catch, again leaving false. A value of "yes" or "1" therefore switches the option off while the person who typed it believes it is on. One shared reader, readFlag, can serve both, since both parse methods accept the same texts.

I considered falling back to the default and merely adding a remark to the message. That doesn't hold up, because getProcessInformation fills in Message itself and would probably overwrite the remark. It would also still deliver a state for a check nobody configured. Refusing to run is the honest answer: once one setting is unreadable, the agent no longer knows what it is supposed to verify.

Throwing an exception from the readers and letting the outer catch handle it would need less code, but it is the wrong outcome too. That catch sets the generic message "Could not init process watch check", adds the unknownInitErr value and reports Error. A typo is neither unknown nor an internal failure. An exception would also stop at the first fault, so an administrator with two mistakes would have to go round twice.

So each reader takes a shared list, adds a description when the text is unusable, and still returns a value, the default for the count and the flags and the trimmed text for the operator, so that reading can continue. After the region, execute looks at the list: if it holds anything, the state becomes Unknown and the entries are joined into one message; otherwise getProcessInformation is called with the same arguments as before. I choose Unknown over Error because nothing has been counted, so there is nothing to say about the process either way.

The rejected case should not return early. By staying inside the try block and falling through, it still reaches the line that adds the "summary" value, so anything that reads the summary sees Unknown instead of finding the value absent. The comment above that line speaks of a success path and an error path; with a third way of arriving there it has to be reworded. The introduction at the top of the file also needs a sentence on rejected values.

What is valid today has to keep working. An explicit "0" remains a legitimate expectation of no instances, and "-1" still parses and is passed on as -1. I don't add a range check, because negative counts are readable numbers and what they mean is for the helper to decide. A number too large for an int, such as "99999999999", also becomes 0 today and is now reported like any other unreadable count.

For the operator, "==" belongs in the accepted list: it works as equality now, and people write it out of habit. Other spellings, say "equals", also happen to work today through the same fall-through, and those checks will turn Unknown until they are corrected. That is a deliberate cost, since from here "equals" cannot be told apart from "=>". I trim the text first, because the number and flag parsers already tolerate surrounding spaces, and so " > " starts to mean what it says.

The try and catch around exclusiveUsage has to stay. Its comment marks the parameter as optional, and reading it can probably throw where an agent was set up without it. The catch no longer has to absorb bad text, because readFlag reports that without throwing, so the comment inside the block should say what the catch is now for. username is free text with nothing to validate and keeps its handling unchanged. Whether isParameterEmpty regards a text of only spaces as empty still has to be checked; if it does not, such a value is reported too.

The code must fit the age of the project, which suggests plain string.Format and string.Join over an array rather than newer syntax. The readers are private, and the accepted operators sit in one static array that serves both the lookup and the message, so the two cannot drift apart. The class keeps its name and its public members; the process helper uses this type for its logger, and that goes on compiling as it is.

A test should pin down the three failure kinds separately: an unreadable count, an unknown operator and an unrecognised flag, each giving Unknown, a message with the parameter name and the raw value, and a summary that is also Unknown. One case with processCount "3x" and reverse "yes" together should find both names in a single message. On the other side, empty parameters must still lead to -1, "=" and false, and both "==" and " > " must get through to the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a named process is running the expected number of times, optionally under a given
- * account, and reports the outcome. execute reads the string parameters and fills in defaults. It
- * then hands them, together with its Result, to the ProcessWatchFuncs instance held in funcs,
- * which sets the state, the measurement and the message. getRemoteData answers portal requests
+ * account, and reports the outcome. execute reads the string parameters and fills in defaults. If
+ * a value cannot be used, nothing is counted and the message names the parameter. Otherwise
+ * execute hands the values, together with its Result, to the ProcessWatchFuncs instance held in
+ * funcs, which sets the state, the measurement and the message. getRemoteData answers portal requests
  * with an instance count per process name, also taken from that helper.
  */
 using System;
@@ -41,37 +42,16 @@
             try
             {
                 var processName = Parameter["process"];
-                // -1 means no expected count was given; the helper then checks for at least one
-                // instance.
-                var procCount = -1;
-                bool reverseCheck = false;
-                string op = "="; //operator type
+                // Collects a description of every unusable value, so that one run reports them all.
+                var problems = new List<string>();
                 string username = string.Empty;
                 var exclusiveUsage = false;
 
                 #region check parameter
 
-                if (!isParameterEmpty("processCount"))
-                {
-                    // int.TryParse writes 0 for a non-numeric value, so an unparsable count
-                    // expects zero instances under the default "=" operator instead of keeping the
-                    // -1 default.
-                    int.TryParse(Parameter["processCount"], out procCount);
-                }
-
-                if (!isParameterEmpty("reverse"))
-                {
-                    // bool.TryParse leaves false for any text other than true or false, compared
-                    // without regard to case.
-                    bool.TryParse(Parameter["reverse"], out reverseCheck);
-                }
-
-                if (!isParameterEmpty("operator"))
-                {
-                    // The operator is passed on unchecked; the helper treats any text other than
-                    // >, <, <= and >= as an equality check.
-                    op = Parameter["operator"];
-                }
+                var procCount = readProcessCount(problems);
+                bool reverseCheck = readFlag("reverse", problems);
+                string op = readOperator(problems); //operator type
 
                 try
                 {
@@ -87,12 +67,9 @@
 
                 try
                 {
-                    if (!isParameterEmpty("exclusiveUsage"))
-                    {
-                        // bool.Parse throws on unrecognised text; the catch below then leaves
-                        // exclusiveUsage false.
-                        exclusiveUsage = bool.Parse(Parameter["exclusiveUsage"]);
-                    }
+                    // Unrecognised text ends up in problems; the catch below only covers a failure
+                    // to read the parameter at all.
+                    exclusiveUsage = readFlag("exclusiveUsage", problems);
                 }
                 catch (Exception)
                 {
@@ -100,9 +77,18 @@
                 }
                 #endregion
 
-                // The helper fills and returns the same Result object, including State and
-                // Message.
-                result = funcs.getProcessInformation(processName, procCount, op, reverseCheck, username, exclusiveUsage, result);
+                if (problems.Count > 0)
+                {
+                    // Counting with guessed settings would look like a real finding.
+                    result.State = ResultState.Unknown;
+                    result.Message = "Invalid parameters: " + string.Join("; ", problems.ToArray());
+                }
+                else
+                {
+                    // The helper fills and returns the same Result object, including State and
+                    // Message.
+                    result = funcs.getProcessInformation(processName, procCount, op, reverseCheck, username, exclusiveUsage, result);
+                }
 
             }
             catch (Exception e)
@@ -115,8 +101,8 @@
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
             }
 
-            // Added on both the success and the error path, so the summary mirrors whatever State
-            // the result ended with.
+            // Added after a check, after rejected parameters and after an error alike, so the
+            // summary mirrors whatever State the result ended with.
             result.addValue("summary", new ResultValue(result.State));
             return result;
         }
@@ -184,6 +170,68 @@
         private ProcessWatchFuncs funcs = new ProcessWatchFuncs();
 
         /// <summary>
+        /// The accepted texts of the "operator" parameter; "=" and "==" both mean equality.
+        /// </summary>
+        private static readonly string[] knownOperators = { "=", "==", ">", "<", ">=", "<=" };
+
+        /// <summary>
+        /// Reads the expected number of instances.
+        /// </summary>
+        /// <returns>The count, or -1 if none was given; the helper then checks for at least one instance.</returns>
+        private int readProcessCount(List<string> problems)
+        {
+            if (isParameterEmpty("processCount"))
+            {
+                return -1;
+            }
+
+            int count;
+            if (!int.TryParse(Parameter["processCount"], out count))
+            {
+                problems.Add(describeProblem("processCount", "a whole number"));
+                return -1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the comparison operator without surrounding spaces, "=" if none was given.
+        /// </summary>
+        private string readOperator(List<string> problems)
+        {
+            if (isParameterEmpty("operator"))
+            {
+                return "=";
+            }
+
+            // The helper would treat an unknown operator as an equality check.
+            string op = Parameter["operator"].Trim();
+            if (Array.IndexOf(knownOperators, op) < 0)
+            {
+                problems.Add(describeProblem("operator", "one of " + string.Join(", ", knownOperators)));
+            }
+            return op;
+        }
+
+        /// <summary>
+        /// Reads a true/false parameter without regard to case, false if none was given.
+        /// </summary>
+        private bool readFlag(string name, List<string> problems)
+        {
+            bool flag = false;
+            if (!isParameterEmpty(name) && !bool.TryParse(Parameter[name], out flag))
+            {
+                problems.Add(describeProblem(name, "true or false"));
+            }
+            return flag;
+        }
+
+        private string describeProblem(string name, string expected)
+        {
+            return string.Format("{0} expects {1} but is \"{2}\"", name, expected, Parameter[name]);
+        }
+
+        /// <summary>
         /// This function returns a list with all the configurable parameters.
         /// </summary>
         /// <returns>The list with all configurations.</returns>
